A skill that has entered a car's inventory cannot be taken out again on its own, so there is no way to give one up. We need to remove a single skill by its index and be told whether that worked. A skill still attached as an additional skill must be refused with a warning, unless the caller asks for it to be detached as well. Screens offering this also need to know which owned skills are free to go. Detaching must also work when the attached entry is a different object with the same index; today it silently stays attached.

The inventory side of this class only knows how to take skills in. The method that adds one ends by appending it to m_InventoryArray, and nothing does the reverse for a single skill. Any feature where the player gives up one skill has nowhere to go, so the missing piece is a removal that belongs next to the adding method and follows the same rules.

The first rule is identity. The class comment says that both kinds of list treat skills with the same index as duplicates. A removal should therefore take an index and not demand the very object that was stored. GetInventorySkillData already resolves an index to the stored entry or null, so I can build on it and then remove exactly the object it returned.

The harder question is what happens when the skill is attached at that moment. The inventory and the Addtion list are separate lists, so dropping a skill from one says nothing to the other. If I only touched m_InventoryArray, the car would keep an attached skill that it no longer owns. That state is worse than having no removal at all, because nothing would point at it.

I see two sane answers: refuse, or detach along the way. Both have a use. A player pressing a button by mistake should not lose an attached skill, while a caller that has already confirmed the choice should not have to issue two steps in the right order. So I make refusal the default and let the caller opt into detaching with a bool argument named detachEquipped. Refusal logs a warning and returns false, which fits how the class already reports failures.

The return value matters more here than in the existing void methods. A caller that removes a skill in exchange for something has to know whether it really left before granting anything. True means the entry is gone from the inventory; false means neither list has changed, because both refusals happen before anything is removed.

Detaching from inside the removal exposes a weakness in _RemoveEquipSkill. It calls List.Remove with the object it is given, whereas HasEquipSkillData compares index values. The two disagree when the attached entry and the passed object are different instances with the same index and nothing makes them equal. I have not checked whether SkillDynamicData defines its own equality; probably it does not, and then List.Remove goes by reference.

Take an Addtion list holding an object with index 3, and a call to DetachEquipSkill with another object whose index is also 3. Under the present lines HasEquipSkillData returns true, so there is no warning; List.Remove finds nothing, its false result is ignored, and the list still has one entry. With the new lines the exact removal fails first, the entry with index 3 is then looked up and removed, and the list is empty. The car's net linker compares the Addtion count with a maximum, so a leftover entry there would also keep a place occupied.

I keep the exact-object attempt first instead of going by index straight away. The list returned by GetEquipSkillContainer is the internal one, and changes through it can bypass the duplicate checks, so two entries with one index are possible in principle. If someone passes the second of them, today that one goes, and it should still be that one. The lookup by index is only a fallback, so every detach that works now gives the same result.

For the lookup I move the loop out of HasEquipSkillData into a protected helper that returns the matching entry, and let HasEquipSkillData ask whether the result is non-null. That leaves one matching rule for both the check and the removal. I pass the skill object into the helper rather than its index, because the present loop reads skillData.index only when the list has an entry. With a null skill and an empty list it answers false today, and reading the index up front would turn that into an exception.

A worked case for the new removal: the inventory holds indexes 3 and 5, and 3 is attached. Removing 3 without the option warns, returns false and leaves both lists alone. Removing 3 with detachEquipped set empties the Addtion list, leaves only 5 in the inventory and returns true. Removing 5 needs no option, since it is not attached. Removing 7 warns that it is not found and returns false.

The Origin list stays out of this. A skill there is put in through its own methods, one of which takes only an ID, so it does not depend on an inventory entry. An inventory skill that shares its index with the car's Origin skill can therefore leave without affecting that slot, and I say so in the summary comment so nobody has to guess.

A screen that offers removal also has to know what it may offer. GetInventorySkillData answers for one index at a time, which would force callers to try numbers. I add a method returning the inventory skills that are not attached in the Addtion list, in inventory order. It builds a new list on each call instead of exposing m_InventoryArray: the caller can then loop over it and remove skills as it goes without breaking its own enumeration, and cannot alter the inventory behind the class's back.

Two comments need care. GetEquipSkillContainerEnumerator warns that changing a slot during enumeration makes the enumerator throw, and a removal that detaches is now one more way to change the Addtion slot, one that its name does not give away. The comment in DetachEquipSkill should also state that the entry found by index goes even if it is another object. I leave the net linker's car as it is on a removed skill, because plain detaching does not clear it either, and code still holding the skill probably reads through that link.

Tests should pin down the refusal with both lists unchanged, the combined removal, the unknown index, and a skill whose index is also in Origin. One test should detach through a second object with the same index and expect the Addtion count to drop to 0. Another should loop over the list of free skills, remove each one, and expect only attached skills to remain. Adding the same index again after a removal should succeed, since the duplicate check no longer finds it.

@@ -3,6 +3,9 @@
  * Addtion. Both kinds of list treat skills with the same index as duplicates and refuse them with
  * a warning. Skills added to the inventory or an equip list get the owning car set on their net
  * linker, so Init should run before anything is added.
+ * Skills leave the inventory by index too. One that is still attached in the Addtion list is
+ * refused, unless the caller asks for it to be detached along the way, so an attached skill is
+ * not left behind without its inventory entry. The Origin list is independent of the inventory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +61,40 @@
         m_InventoryArray.Add(skillDynamicData);
     }
 
+    /// <summary>
+    /// Takes the skill with this index out of the inventory. Returns true when it has left, false
+    /// when nothing was changed.
+    /// </summary>
+    /// <param name="skillID">Index of the skill to remove.</param>
+    /// <param name="detachEquipped">
+    /// Decides about a skill that is attached in the Addtion list: true detaches it as well, false
+    /// refuses the removal with a warning. The Origin list is never looked at.
+    /// </param>
+    public bool RemoveInventory(int skillID, bool detachEquipped = false)
+    {
+        SkillDynamicData skillDynamicData = GetInventorySkillData(skillID);
+
+        if (skillDynamicData == null)
+        {
+            Debug.LogWarning("failed not found skill in container");
+            return false;
+        }
+
+        if (HasEquipSkillData(skillDynamicData, SkillDefines.eSlotType.Addtion))
+        {
+            if (!detachEquipped)
+            {
+                Debug.LogWarning("failed skill still in equip container");
+                return false;
+            }
+
+            _RemoveEquipSkill(skillDynamicData, SkillDefines.eSlotType.Addtion);
+        }
+
+        m_InventoryArray.Remove(skillDynamicData);
+        return true;
+    }
+
     public void AddOriginEquipSkill(int skillID)
     {
         // Looks the skill up in the skill database by ID and wraps it in a fresh SkillDynamicData;
@@ -103,7 +140,7 @@
     public void DetachEquipSkill(SkillDynamicData skillDynamicData)
     {
         // Detaching requires a skill with the same index in the Addtion list; otherwise it only
-        // warns.
+        // warns. The entry found there goes even when it is another object than the one passed.
         if ( !HasEquipSkillData( skillDynamicData, SkillDefines.eSlotType.Addtion ) )
         {
             Debug.LogWarning("failed");
@@ -123,8 +160,36 @@
     protected void _RemoveEquipSkill(SkillDynamicData skillData, SkillDefines.eSlotType slotType)
     {
         var skillList = _GetEquipSkillList(slotType);
-        // List.Remove drops the first entry equal to skillData.
-        skillList.Remove(skillData);
+        // The passed object itself goes if it is in the list.
+        if (skillList.Remove(skillData))
+        {
+            return;
+        }
+
+        // Otherwise the entry with the same index goes, as skills are told apart by index.
+        SkillDynamicData sameSkillData = _FindEquipSkill(skillData, slotType);
+        if (sameSkillData != null)
+        {
+            skillList.Remove(sameSkillData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot's first entry with the same index as skillData, which may be another
+    /// object, or null when there is none.
+    /// </summary>
+    protected SkillDynamicData _FindEquipSkill(SkillDynamicData skillData, SkillDefines.eSlotType slotType)
+    {
+        var skillList = _GetEquipSkillList(slotType);
+        foreach (var innerSkillData in skillList)
+        {
+            if (innerSkillData.index == skillData.index)
+            {
+                return innerSkillData;
+            }
+        }
+
+        return null;
     }
 
     protected List<SkillDynamicData> _GetEquipSkillList( SkillDefines.eSlotType slotType )
@@ -143,6 +208,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the inventory skills that are not attached in the Addtion list, in inventory order.
+    /// These are the ones RemoveInventory takes out without detaching anything. The list is a new
+    /// one on each call, so skills may be removed while looping over it.
+    /// </summary>
+    public List<SkillDynamicData> GetRemovableInventorySkills()
+    {
+        List<SkillDynamicData> removableList = new List<SkillDynamicData>();
+        foreach (var skillData in m_InventoryArray)
+        {
+            if (!HasEquipSkillData(skillData, SkillDefines.eSlotType.Addtion))
+            {
+                removableList.Add(skillData);
+            }
+        }
+
+        return removableList;
     }
 
     /// <summary>
@@ -162,21 +246,13 @@
 
     public bool HasEquipSkillData( SkillDynamicData skillData, SkillDefines.eSlotType slotType )
     {
-        var skillList = _GetEquipSkillList( slotType );
-        foreach (var innerSkillData in skillList)
-        {
-            if (innerSkillData.index == skillData.index)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return _FindEquipSkill( skillData, slotType ) != null;
     }
 
     /// <summary>
     /// Enumerates the live list, so adding or removing skills in that slot during enumeration makes
-    /// the enumerator throw.
+    /// the enumerator throw. For the Addtion slot that includes a RemoveInventory call that
+    /// detaches the skill.
     /// </summary>
     public IEnumerator GetEquipSkillContainerEnumerator( SkillDefines.eSlotType slotType )
     {
